A ramp that rises out of the ground moves only itself. Anything already on its exposed surface stays where it was while the ramp climbs through it: a player who steps onto the top early, or a dropped item or cart. In an 8-second rise, a rider who boards 2 seconds in ends up 0.5625 of the rise depth inside or under the ramp. Loose physics bodies resting on a rising ramp should be carried up with it and finish standing on top. Kinematic bodies and the ramp itself must be left alone.

Today the rise works by setting the ramp's position each frame. Step turns network time into progress p, eases it with e = 1 - (1 - p)², and assigns transform.position directly to the home position lowered by (1 - e) times the depth. The temporary Rigidbody that Awake adds is kinematic and has no interpolation, and it is only moved by writing the transform. Nothing ever looks at what is touching the ramp. The ramp is effectively teleported upward in small steps, and any body on its surface is not told that the floor moved.

The cause is the direct position write. The physics engine treats a teleported kinematic body as having moved without velocity, so it hands no push to bodies resting on it. They keep their old position and the ramp's colliders come up around them. Depenetration may shove a character sideways or out the bottom, or it may leave it stuck. On a sloped ramp that is still partly underground, the usual result is a player who stepped onto the part already showing and now stands inside the mesh.

One fix the code suggests is to drive the body with MovePosition instead of the transform, so it picks up a velocity. I don't take it. Step runs from Update and from Awake, not from FixedUpdate. Finish destroys the body and snaps the transform. MovePosition would only take effect on the next physics step, which breaks the promise in the Awake comment that the ramp is moved at once so it is never drawn at rest for a frame. Even with a velocity, characters probably run their own ground logic and would not ride a kinematic surface reliably. So I carry the riders explicitly and keep the transform write.

The carrying has three parts. First, work out the upward movement of this step, lift, from the new target and the current position. Before moving the ramp, collect the loose bodies resting on it. Then move the ramp, then raise each collected body by the same lift. The order matters. Physics queries see the ramp at the pose the physics scene last synced, so riders have to be found against where the ramp was. Looking for them after the transform write could miss a body the ramp has just swallowed.

Finding riders takes two filters. A coarse OverlapBox covers the union of the ramp's solid collider bounds, stretched upward by a small reach. Each hit's attachedRigidbody must not be null, must not be the ramp's own _body, must not be kinematic, and must not be in the list already. A fine check then casts straight down from the candidate collider's bounds centre, over its half-height plus the same reach. It takes the nearest hit that does not belong to the rider and requires that hit to be part of the ramp, meaning its attachedRigidbody is _body. The down-cast is what keeps a body that stands on plain ground next to a sloped ramp, inside the box but not on the ramp, from being lifted. I use RaycastAll and skip the rider's own body, so a character with several child colliders does not count itself as the floor.

Every collider under the ramp's root reports the one _body added in Awake as its attachedRigidbody, because the body sits on the root. That makes it a simple identity test for "is this the ramp", with no set of the ramp's colliders to maintain. For the bounds I cache GetComponentsInChildren<Collider>() once in Awake, just after the body is set up and the hidden mesh colliders are switched back on. At query time I skip null, disabled and trigger colliders, so the box tracks the ramp's real solid shape.

Raising a rider adds the lift to its Rigidbody.position. If the rider's vertical velocity is negative, I clear that component. A body settling onto the ramp would otherwise keep falling into the surface that just rose under it, and the next frame would have to fix it again. Horizontal velocity is kept, so a player walking up the ramp keeps walking.

Kinematic bodies are skipped on purpose. A kinematic body is moved by its own code. On a client that does not own a character, that body is probably kinematic and follows network sync, so moving it locally would fight the owner. Each client then lifts only the bodies it simulates. Because every client computes the same ramp height from the saved start and length, the owners' lifts agree with what everyone sees.

The sign of lift handles the downward cases with no extra branch. The ramp is instantiated at home and Awake immediately calls Step, which sinks it to the current depth, so that first lift is negative and nothing is collected. Finish snaps to _home without carrying. On the normal path, the last Step with p ≥ 1 has already reached home, so the snap moves nothing. On the exception path Finish may jump the ramp up without carrying. That is acceptable for an error fallback, and the catch already logs it.

Here is an example. Take an 8-second rise and a plan depth of 4. Between frames at 2.00 s and 2.02 s, p goes from 0.25 to 0.2525 and e from 0.4375 to 0.44124375, so lift is 4 × 0.00374375 ≈ 0.0150 m. Today a crate on the exposed top stays put while the ramp moves that 0.015 m, and over the rest of the rise the ramp climbs 0.5625 × 4 = 2.25 m through the crate. With the change, each frame's 0.015 m is applied to the crate as well, and it arrives at rest on the surface. At p = 1 the last small lift is carried, and Finish ends the rise.

There is a smaller case. A rider steps on at 6 s of the same rise, when the ramp is 0.0625 × 4 = 0.25 m below rest. Today it ends up 0.25 m embedded. With the change, it ends up 0.25 m higher, on the surface.

The queries run every frame during the rise only, and the rise is at most 30 seconds because the saved length is clamped. The box is the ramp's own size and the down-casts run once per candidate collider, so the cost is small and stops when Finish disables the component. Step runs in Update, so the physics pose can lag the transform by a frame when no fixed step has run in between. The reach margin above the bounds is what lets a rider a frame's climb behind still be caught, so I keep it modest rather than exact.

The header comment and the class summary both describe what the riser moves, and they would become incomplete, so they gain a sentence about carrying riders. The stored ZDO keys, the clamps, the dust timing and the static PendingRise and PendingSeconds hand-off stay as they are. The code that sets those statics around Instantiate, and the code that sets Variant on the prefab, need nothing new.

A test should cover a few cases. A non-kinematic body resting on the ramp's top rises by the same total height as the ramp over the rise. A body on the ground beside a sloped ramp, inside its bounds, is not moved. A kinematic body on the ramp is not moved. The first Step from Awake, which lowers the ramp, moves no body. A rider with a downward velocity comes out with a vertical velocity of zero or more after a lifting step.

@@ -4,7 +4,8 @@
  * PendingRise flag is set during instantiation. Each copy then computes its height in Step from
  * network time and eases toward rest. Finish snaps it to rest and removes the temporary kinematic
  * body. Dust objects are spawned at the start, told to stop emitting near the end, and destroyed
- * with the component.
+ * with the component. Loose bodies resting on the ramp are found before each upward step and
+ * raised by the same height, so they ride up with it instead of being left inside.
  */
 using HarmonyLib;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Raises a freshly placed ramp out of the ground. The start time and length of the rise are saved
-    /// with the ramp, so every client computes the same height from them.
+    /// with the ramp, so every client computes the same height from them. Non-kinematic bodies
+    /// standing on the ramp are carried up with it.
     /// </summary>
     public class RampRiser : MonoBehaviour
     {
@@ -44,6 +46,11 @@
         private Rigidbody _body;
         private readonly List<GameObject> _dust = new List<GameObject>();
         private const float DustTail = 1.5f;
+        private Collider[] _solids = new Collider[0];
+        private readonly List<Rigidbody> _riders = new List<Rigidbody>();
+        // How far above the ramp's collider bounds, and below a body's underside, a body may be
+        // and still count as resting on the ramp.
+        private const float CarryReach = 0.5f;
 
         private void Awake()
         {
@@ -108,6 +115,8 @@
             {
                 mc.enabled = true;
             }
+            // The ramp's own colliders bound the space in which riders are looked for.
+            _solids = GetComponentsInChildren<Collider>();
             SpawnDust();
             // Moves the ramp to its current depth at once, so it is not drawn at rest for a frame.
             Step();
@@ -135,7 +144,17 @@
                 // At 4 s it is 0.25 of the depth below.
                 float p = Mathf.Clamp01((float)((now - _start) / _length));
                 float e = 1f - (1f - p) * (1f - p);
-                transform.position = _home - Vector3.up * ((1f - e) * _depth);
+                Vector3 target = _home - Vector3.up * ((1f - e) * _depth);
+                // Whatever rests on the ramp goes up with it. Riders are looked for at the ramp's
+                // old pose, before it moves, and raised by the same height afterwards. A step that
+                // lowers the ramp, such as the first one from Awake, carries nothing.
+                float lift = target.y - transform.position.y;
+                bool carry = lift > 0f && FindRiders();
+                transform.position = target;
+                if (carry)
+                {
+                    LiftRiders(lift);
+                }
                 // Emission stops once less than DustTail remains; _dustStopped makes this happen
                 // once.
                 if (!_dustStopped && (_start + _length - now) < DustTail)
@@ -166,6 +185,113 @@
                 _body = null;
             }
             enabled = false;
+        }
+
+        /// <summary>
+        /// Collects the loose bodies resting on the ramp before it moves up. Returns whether any
+        /// were found.
+        /// </summary>
+        private bool FindRiders()
+        {
+            _riders.Clear();
+            if (_body == null || !TryGetSolidBounds(out Bounds box))
+            {
+                return false;
+            }
+            // A rider stands on the ramp's surface, so it lies inside the ramp's bounds or just
+            // above their top.
+            box.SetMinMax(box.min, box.max + Vector3.up * CarryReach);
+            Collider[] hits = Physics.OverlapBox(box.center, box.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Rigidbody rb = hits[i].attachedRigidbody;
+                // The ramp's own colliders, fixed scenery, kinematic bodies driven by something
+                // else and bodies already taken are left alone.
+                if (rb == null || rb == _body || rb.isKinematic || _riders.Contains(rb))
+                {
+                    continue;
+                }
+                if (RestsOnRamp(hits[i], rb))
+                {
+                    _riders.Add(rb);
+                }
+            }
+            return _riders.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the nearest solid thing straight below the collider's centre, other than the
+        /// rider itself, is part of the ramp and lies within reach of the collider's underside.
+        /// </summary>
+        private bool RestsOnRamp(Collider part, Rigidbody rider)
+        {
+            Bounds b = part.bounds;
+            float reach = b.extents.y + CarryReach;
+            RaycastHit[] hits = Physics.RaycastAll(b.center, Vector3.down, reach, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            Collider under = null;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider.attachedRigidbody == rider)
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    under = hits[i].collider;
+                }
+            }
+            return under != null && under.attachedRigidbody == _body;
+        }
+
+        /// <summary>Joins the bounds of the ramp's enabled, solid colliders.</summary>
+        private bool TryGetSolidBounds(out Bounds box)
+        {
+            box = new Bounds();
+            bool any = false;
+            for (int i = 0; i < _solids.Length; i++)
+            {
+                Collider c = _solids[i];
+                if (c == null || !c.enabled || c.isTrigger)
+                {
+                    continue;
+                }
+                if (any)
+                {
+                    box.Encapsulate(c.bounds);
+                }
+                else
+                {
+                    box = c.bounds;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>Raises every collected rider by the height the ramp has just climbed.</summary>
+        private void LiftRiders(float lift)
+        {
+            Vector3 up = Vector3.up * lift;
+            for (int i = 0; i < _riders.Count; i++)
+            {
+                Rigidbody rb = _riders[i];
+                if (rb == null)
+                {
+                    continue;
+                }
+                rb.position += up;
+                // A rider that was settling onto the ramp keeps no downward speed, or it would
+                // sink back into the surface that just rose under it.
+                Vector3 v = rb.velocity;
+                if (v.y < 0f)
+                {
+                    v.y = 0f;
+                    rb.velocity = v;
+                }
+            }
+            _riders.Clear();
         }
 
         /// <summary>Puts dust at the plan's dust points, on the ground, for the rest of the rise.</summary>
